Ranking rows cost more than they should. Every row takes part in the per-frame update though it has nothing to do there. The player's own row builds a new sprite each time it is filled or the picture event arrives, even when the picture is the same. Refilling a row can also switch the rank number or the medal on only to switch it off again straight away. Make idle and refilled rows cheap, because the ranking appears while the game is running. What each row shows must stay the same, including when the player's picture changes.

The ranking is a set of identical rows, so anything wasteful in one row is multiplied by the number of rows. I see three separate costs here, and all of them come from work whose result is either nothing or something the row already had.

The first is the pair of empty methods, Start and Update. Unity registers any MonoBehaviour that declares Update and calls it from native code each frame, whether or not the body does anything. With ten rows enabled at sixty frames a second, that is six hundred calls a second into an empty body. Start is called only once per row, but it is equally empty and serves no purpose. Both are private, so no other class can be calling them directly, and dropping them takes the rows out of the per-frame list.

The second cost is the player's own avatar. Both the image event handler and the own-row branch of the fill take the texture from GetSelfImageTexture and pass it straight to Sprite.Create. That call is not trivial: the overload used here builds a tight mesh by default, which means examining the texture's pixels, and it leaves behind a native object that assigning a different sprite to the Image does not free. Suppose the texture is 128 by 128, the row is filled once, and then the event arrives with the same texture. Today that makes two sprites over the same pixels. Under the new lines the second request finds the same texture at the same size and gets the first sprite back.

The sprite has to be remembered somewhere, and the obvious choice is an instance field. I don't think that helps enough. The game end screen takes a UIRankUser from a score object for each entry and fills it, and those objects are probably created anew for each showing, so a per-row field would usually start out empty. There is only one current player, so a static field shared by all rows matches what is being stored. The price is that one sprite and its texture stay referenced until another picture replaces them. That is bounded at a single avatar, which I accept.

Reuse has to be strict about when the stored sprite is still valid. A different texture object must give a new sprite, which the texture comparison covers. The same texture object could also be reloaded in place with a picture of another size, and then the old rectangle would be wrong, so I keep the width and height and compare those too. If 128 by 128 becomes 200 by 200 on the same object, the sprite is made again. A reload at the same size needs nothing, since the sprite samples the same texture and an Image draws a plain quad unless it is set to use the sprite mesh, which is probably not the case here. The check for a null sprite covers the first use and also the case where something has destroyed the stored one.

I deliberately don't destroy the previous sprite when a new one replaces it. Another row may still be displaying it, and destroying it would blank that row. A replaced sprite is therefore left as it is today, but this now happens only when the picture really changes.

The third cost is in the way a fill handles the rank parts. UpdateInformation calls SetAllUI(true), which activates both rankText and rankImage, and a few lines later the rank test deactivates one of them. On a row that last showed rank 2 and is filled with rank 2 again, rankText is off, goes on, and goes off again. Each of those switches runs the component's enable or disable work and dirties the canvas. Under the new lines rankText stays off and rankImage stays on, so there is no switch at all. A row that showed rank 5 and shows rank 5 again has the mirror problem with the medal, and it goes away in the same manner.

To get there, the fill works out whether the rank has a medal before it touches any part, and SetAllUI takes that answer along with the active flag. An alternative is to take the two rank parts out of SetAllUI and leave them to the rank test, but OnlyShowBackground depends on SetAllUI to hide them, so it would need its own copies of those calls. One method that settles every part once is simpler. With active false, both rank parts end up off whatever the medal argument says.

The rest of the fill keeps its order. The rank number is still written to rankText even for the top three, and the medal still comes from rankSprite at rank minus one, so rank 3 picks index 2 and rank 4 takes no medal. The summary on UpdateInformation says every part is turned back on, which will no longer be true, so it needs rewording.

A test should fill rows at ranks 3 and 4 and check which of the two rank parts is active, then call OnlyShowBackground and fill again to see the parts return. For the avatar, it should check that filling the own row twice with one texture gives the same sprite object, and that a new texture, or the same one at a new size, gives a different one.

@@ -30,15 +30,15 @@
 
     bool bOnlyBackground = false;
 
-	void Start () 
-    {
-	
-	}
+    /// <summary>
+    /// The sprite of the player's own picture, shared by all rows, with the texture and size it
+    /// was made from. GetSelfSprite keeps these together.
+    /// </summary>
+    static Sprite selfSprite;
+    static Texture2D selfTexture;
+    static int selfWidth;
+    static int selfHeight;
 
-	void Update () 
-    {
-	
-	}
     void OnEnable()
     {
         CitrusEventManager.instance.AddListener<UpdateSelfImageEvent>(OnUpdateSelfImageEvent);
@@ -54,7 +54,7 @@
             Texture2D tex = Singleton<NetworkHost>.Instance.GetSelfImageTexture();
             if (tex != null)
             {
-                userImage.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0, 0));
+                userImage.sprite = GetSelfSprite(tex);
             }
         }
     }
@@ -67,16 +67,18 @@
     public void OnlyShowBackground(int rank)
     {
         bOnlyBackground = true;
-        SetAllUI(false);
+        SetAllUI(false, false);
     }
     /// <summary>
-    /// Turns every part back on before filling it, undoing OnlyShowBackground, and hides the
-    /// background on the last row.
+    /// Turns on the parts this rank uses before filling them, undoing OnlyShowBackground, and
+    /// hides the background on the last row. Either the rank number or the medal is shown.
     /// </summary>
     public void UpdateInformation(FriendScore score, int rank, bool isLast)
     {
+        bool hasMedal = rank <= 3;
+
         bOnlyBackground = false;
-        SetAllUI(true);
+        SetAllUI(true, hasMedal);
         if (isLast)
             background.gameObject.SetActive(false);
 
@@ -85,16 +87,9 @@
         rankText.text = rank.ToString();
         // The first three ranks use medal sprites, so rankSprite needs at least 3 entries: rank 2
         // shows rankSprite[1].
-        if(rank <= 3)
+        if(hasMedal)
         {
-            rankText.gameObject.SetActive(false);
-            rankImage.gameObject.SetActive(true);
             rankImage.sprite = rankSprite[rank - 1];
-        }
-        else
-        {
-            rankText.gameObject.SetActive(true);
-            rankImage.gameObject.SetActive(false);
         }
          
         // For the player's own row, a missing texture is requested from the network when logged
@@ -105,7 +100,7 @@
             Texture2D tex = Singleton<NetworkHost>.Instance.GetSelfImageTexture();
             if(tex != null)
             {
-                userImage.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0, 0));
+                userImage.sprite = GetSelfSprite(tex);
             }
             else if(Facebook.Unity.FB.IsLoggedIn)
             {
@@ -125,15 +120,32 @@
     }
 
     /// <summary>
-    /// The background is not in this list, so OnlyShowBackground leaves it visible.
+    /// Returns the sprite for the player's own picture, making a new one only when the texture or
+    /// its size has changed. The old sprite is not destroyed, as another row may still show it.
     /// </summary>
-    void SetAllUI(bool active)
+    static Sprite GetSelfSprite(Texture2D tex)
+    {
+        if (selfSprite == null || selfTexture != tex || selfWidth != tex.width || selfHeight != tex.height)
+        {
+            selfSprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0, 0));
+            selfTexture = tex;
+            selfWidth = tex.width;
+            selfHeight = tex.height;
+        }
+        return selfSprite;
+    }
+
+    /// <summary>
+    /// Sets each part once, so that no part is switched on only to be switched off again. The
+    /// background is not in this list, so OnlyShowBackground leaves it visible.
+    /// </summary>
+    void SetAllUI(bool active, bool hasMedal)
     {
         scoreText.gameObject.SetActive(active);
         userImage.gameObject.SetActive(active);
         nameText.gameObject.SetActive(active);
-        rankText.gameObject.SetActive(active);
-        rankImage.gameObject.SetActive(active);
+        rankText.gameObject.SetActive(active && !hasMedal);
+        rankImage.gameObject.SetActive(active && hasMedal);
         mask.gameObject.SetActive(active);
     }
     public void ResetSprite()
